A MobileAppRating can show the wrong parent. Once its MobileApp or Noncorporate parent has been read, giving MobileAppFK or RatedBy a different key still returns the earlier row, and the string built with parents nests that earlier row too, while the parentless string already carries the new key. Both parents should always match the current key. If the current key has no row, the string with parents should give the key just as the parentless string does, instead of failing. Assigning the same key again should not cause a new lookup.

The two parent getters fill a private field the first time they are read and return it from then on. Once the key is at least 1, the only test before the lookup is whether that field is null, so such a key decides which row is fetched once and has no say afterwards. MobileAppFK and RatedBy are plain auto-properties, which means nothing happens to the fetched row when they are assigned. That is the whole cause: two pieces of state that belong together, and only one of them moves.

Take a rating with MobileAppFK 12 whose MobileAppMobileAppFK has been read. I set MobileAppFK to 15 and read the parent again. Today the field is not null, so the getter returns the row fetched for 12. ToStringUrlParameters(false) writes the key and so contains 15, whereas ToStringUrlParameters(true) nests the text of app 12. The same object describes itself in two contradictory ways. RatedBy and NoncorporateRatedBy behave identically.

I want the key assignment itself to forget the row. Each key property gets a setter that compares the incoming value with the one held, clears the parent field if they differ, and then stores the value. With 12 followed by 15, the field is null again, the getter builds its lookup text from 15, and both strings now speak of the same app. The getters need no new logic, because their null test is correct as soon as the field is trustworthy.

There are other ways to do it. The getter could compare the key of the row it holds with the current key, but that ties this class to how the parent names its own key and trusts that the lookup always returns a row carrying exactly that key. A second field recording the key used for the lookup would work, yet it adds more state to keep in step. Fetching on every read would be correct too, but it gives up the saved lookups that the fields exist for. Clearing at the point of change is the smallest rule that holds.

The comparison in the setter matters. Code that copies values onto an object often assigns a key that has not changed, and dropping the row there would cost a lookup for nothing. So 12 followed by 12 keeps the fetched app. Going from 12 to 0 and back to 12 does fetch again, because the row is forgotten at the first step. I accept that: the result is right, and remembering rows for earlier keys would be a cache of a different kind.

Forgetting the row exposes a second weakness in ToStringUrlParameters. With withParents true it calls the parent's ToStringUrlParameters directly on whatever the getter returns, and FirstOrDefault returns null when the lookup finds no rows. Suppose the app for 12 is loaded and the key becomes 99, for which no row exists. Today the string quietly nests app 12. With only the setters in place, the same call would throw a NullReferenceException, as it already does for an object whose key is 99 from the start. Trading a wrong answer for an exception is not good enough.

So the nested form is used only when the parent is really there. Otherwise the string takes the branch it already has for the parentless case, which for 99 gives OTWB.B(1024945), then 99, then OTWB.B(6461). I prefer that to writing nothing, since an empty segment is what a key below 1 produces, and a reader could not tell a dangling key from no key at all. RatedBy falls back in the same way with OTWB.B(611605).

The additional null test reads the getter once more, but this costs little. If the row exists, the first read stores it and the second is served from the field. If it does not exist, the nested branch is never entered, so there is still a single lookup for that parent.

For callers, the properties remain public ints that can be read and assigned. The generated CRUD code formats both keys through ToString with the invariant culture, and that reads the same values as before. Loading rows assigns keys to an object whose parent fields are still null, so the setter has nothing to clear there. What a caller can notice is a fresh parent after a key change and a string where there was an exception. Several comments also have to follow: the header, the two getter comments and the summary of ToStringUrlParameters.

A test should pin down that reading the parent, changing the key and reading again gives the row for the new key, for both parents; that assigning the same key returns the same instance; and that a key without a row gives the same segment with parents as without. These go through DTO, so they probably need a database or prepared rows. Moving a key to 0 after a read should also leave the parent null, which the existing check on RatedBy being at least 1 already ensures on that side.

@@ -2,10 +2,10 @@
  * Maps one row of table dbo.tbMobileAppRating and pairs it with a filter class,
  * MobileAppRating_Search; both build strings by joining OTWB.B pieces with field values. The two
  * parent getters fetch the MobileApp and Noncorporate rows through DTO on first read and keep
- * them. ToStringUrlParameters, which can nest those parents, is the base string that ToString,
- * ToStringJson and ToStringUrl rewrite with Replace. ALL, the Row* methods and Search each embed
- * SysDataSP followed by the session's user entry id and session id, so the value last assigned to
- * SysDataSP shapes all their output.
+ * them until the matching foreign key is given another value. ToStringUrlParameters, which can
+ * nest those parents, is the base string that ToString, ToStringJson and ToStringUrl rewrite with
+ * Replace. ALL, the Row* methods and Search each embed SysDataSP followed by the session's user
+ * entry id and session id, so the value last assigned to SysDataSP shapes all their output.
  */
 namespace ErpWeb.Services.Models {
 	using System.Linq;
@@ -55,8 +55,9 @@
 					// The lookup text is a fixed OTWB.B piece followed by the key in decimal, so
 					// key 12 appends "12". FirstOrDefault gives null when DTO returns no rows, and
 					// that null is not stored, so a missing parent is looked up again on every
-					// read. A parent that was found is returned from the cache even after
-					// MobileAppFK is reassigned.
+					// read. A parent that was found is returned from the cache until MobileAppFK
+					// is given a different key; its setter then drops the cached row, so the row
+					// returned here always belongs to the current key.
 					if (mMobileAppMobileAppFK == null) mMobileAppMobileAppFK = DTO.MobileApp_X(OTWB.B(1046605) + MobileAppFK.ToString()).FirstOrDefault();
 					return mMobileAppMobileAppFK;
 				} else return (null);
@@ -67,7 +68,8 @@
 		public virtual Noncorporate NoncorporateRatedBy {
 			// Follows the same pattern as MobileAppMobileAppFK: a RatedBy below 1 gives null, and
 			// otherwise the Noncorporate row is fetched once through DTO.Noncorporate_X and then
-			// served from mNoncorporateRatedBy.
+			// served from mNoncorporateRatedBy until the RatedBy setter drops it for a different
+			// key.
 			get {
 				if (RatedBy >= 1) {
 					if (mNoncorporateRatedBy == null) mNoncorporateRatedBy = DTO.Noncorporate_X(OTWB.B(179161) + RatedBy.ToString()).FirstOrDefault();
@@ -91,12 +93,13 @@
 		/// empty) gets its own fixed piece: EntryID 0 yields OTWB.B(15109), but EntryID 7 yields
 		/// OTWB.B(15084) + "7" + OTWB.B(6461). Foreign keys below 1 add nothing. With withParents,
 		/// the parent's string is nested before OTWB.B(3607) and read through the getter, so it may
-		/// hit DTO.
+		/// hit DTO. A foreign key whose row is not found is written as the plain key instead, the
+		/// same segment as without withParents.
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents = false) => OTWB.B(8419) + 
 				(EntryID < 1 ? OTWB.B(15109) : OTWB.B(15084) + EntryID.ToString() + OTWB.B(6461)) 
-				+ (MobileAppFK < 1 ? "" : (withParents ? OTWB.B(1024978) + MobileAppMobileAppFK.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(1024945) + MobileAppFK.ToString() + OTWB.B(6461)))
- 				+ (RatedBy < 1 ? "" : (withParents ? OTWB.B(611630) + NoncorporateRatedBy.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(611605) + RatedBy.ToString() + OTWB.B(6461)))
+				+ (MobileAppFK < 1 ? "" : (withParents && MobileAppMobileAppFK != null ? OTWB.B(1024978) + MobileAppMobileAppFK.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(1024945) + MobileAppFK.ToString() + OTWB.B(6461)))
+ 				+ (RatedBy < 1 ? "" : (withParents && NoncorporateRatedBy != null ? OTWB.B(611630) + NoncorporateRatedBy.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(611605) + RatedBy.ToString() + OTWB.B(6461)))
  				+ (Rating < 1 ? OTWB.B(206895) : OTWB.B(206872) + Rating.ToString() + OTWB.B(6461)) 
 				+ (string.IsNullOrEmpty(Comments) ? OTWB.B(1326327) : OTWB.B(1326300) + Comments + OTWB.B(6461)) 
 				+ (CreatedBy == null ? OTWB.B(15897) : OTWB.B(15868) + CreatedBy.ToString() + OTWB.B(6461)) 
@@ -142,8 +145,29 @@
 		public DateTime? CreatedOn { get; set; }
 		public int EntryID { get; set; }
 		public bool IsDeleted { get; set; }
-		public int MobileAppFK { get; set; }
-		public int RatedBy { get; set; }
+		/// <summary>
+		/// Assigning a different key forgets the MobileApp fetched for the previous one, so the
+		/// next read of MobileAppMobileAppFK looks up the new key. Assigning the key it already
+		/// has keeps the fetched row.
+		/// </summary>
+		public int MobileAppFK {
+			get => mMobileAppFK;
+			set {
+				if (value != mMobileAppFK) mMobileAppMobileAppFK = null;
+				mMobileAppFK = value;
+			}
+		}
+		/// <summary>
+		/// Works like MobileAppFK: a different key forgets the Noncorporate row held for
+		/// NoncorporateRatedBy, and the same key keeps it.
+		/// </summary>
+		public int RatedBy {
+			get => mRatedBy;
+			set {
+				if (value != mRatedBy) mNoncorporateRatedBy = null;
+				mRatedBy = value;
+			}
+		}
 		/// <summary>
 		/// A Rating below 1 is written as OTWB.B(206895), the same as an unset value, so a 0 or
 		/// negative rating looks like no rating in the string.
